The core selector always lists every comms core the service knows, in the service's order. With many cores the user has to scroll and read to find one. Let the user narrow the list by typing into a labelled filter field above it. A core should match when its displayed text contains every typed word, in any order and any case; a blank filter lists everything, as today. Filtering must never hide or change the current pick, nor raise SelectionChanged. Cores that come or go while a filter is typed must respect it. Keyboard users should reach the filter first and step into the list with Down. The selector keeps its overall size.

FillList is the only place here where the list box gets its contents. It clears coreList.Items, takes a snapshot of the commsCores service with ToList, and adds every core in that order. Nothing stands between the service and the list, so what the user sees is always the full set. The control starts at 240 by 160, which leaves room for only a handful of rows, and the table panel holds nothing but the list. With a few cores that is fine; with several dozen, the only ways to a core are scrolling and whatever keyboard search the list box offers.

The natural spot for narrowing is inside that loop. The control already treats a full refill as its answer to any change, and a change of filter text is one more reason to refill. If I instead took items out of the list box and put them back as the text changes, I would need code to restore them at the right position, and the service's order would be kept in two places. Going through FillList for both triggers also means a core that arrives while a filter is typed is tested by the same rule as the others, with no extra work in the added and removed handlers.

What to match against needs some care. I don't want to assume which properties AbstractCommsCore has, and the user can only type what they see. The list box already knows how it renders an item, and GetItemText returns that text, including any display settings applied to coreList later. Matching on it keeps the filter and the screen in agreement. I split the typed text on whitespace, drop empty entries, and require every word to occur somewhere, ignoring case under the current culture. Asking for one contiguous phrase would be simpler, but it would punish anyone who remembers two parts of a name in the wrong order.

Take three cores whose displayed texts are "Radio A1", "Radio B2" and "Modem C3", with nothing picked. Today the list holds all three and there is nowhere to type. With the filter set to "radio b", the words are "radio" and "b": "Radio A1" has the first but not the second, "Modem C3" lacks the first, and only "Radio B2" is listed. Typing "b radio" gives the same single row. Typing only spaces yields no words at all, so the test over the words is trivially true and all three rows return.

The harder question is the current pick. If the filter could hide it, the list would show no highlight while selectedCore still pointed at a core, and the user could reasonably think the choice was lost. Dropping the pick would be worse, because merely typing would then alter the choice a form relies on. So the picked core is listed whatever the filter says. In the example, with "Modem C3" picked and "radio b" typed, the list holds "Radio B2" and then "Modem C3", still in service order. The cost is one row that does not match, which the highlight explains.

That choice also keeps the events quiet. The step after the refill puts the previous pick back when it is present, and its comment notes that this raises no event because the restored core equals selectedCore. As the filter always lets the pick through, it is present after every filter change unless the service itself has dropped it. The selection handler likewise describes an empty selection during the clear as raising nothing. If the user picks another core while filtering, the old pick stays in the list until the next refill, even if it does not match. I accept that; refilling from inside the selection handler to tidy one row would be riskier than the row itself.

Refilling was an occasional event and now happens on each keystroke, so repainting the list after every single add would become visible as flicker. I wrap the clear and the adds in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception from the service cannot leave the list frozen. Keeping a cached copy of the cores to avoid asking the service again is possible, but it would have to be kept fresh, and a list sized for human reading is probably cheap to enumerate.

For layout, the table panel gets two columns and two rows. The word "Filter" and the text box share an auto-sized first row, and the list spans both columns and takes the remaining height. The outer size stays put, so the recipe handler form, which holds a CoreSelector, needs no adjustment; its list just shows slightly fewer rows. The text box is added ahead of the list, so tabbing reaches it first. Pressing Down there moves focus to the list, which lets a keyboard user type and then pick.

One thing still has to be checked: if another part of this class sets the selected core from code by assigning the list's SelectedItem, that assignment probably has no effect for a core the filter currently leaves out. The filter starts blank, so a pick made while a form is being set up is safe. The constructor order probably matters too, since FillList reads the text box, which therefore has to exist before the first fill.

Tests should pin down the matching: words in either order, mixed case, and blank or whitespace-only text listing everything in service order. They should also hold a pick that does not match, type a filter, and assert that the core stays listed and highlighted and that SelectionChanged does not fire. A last case adds one matching and one non-matching core while a filter is typed and expects only the matching one to appear; removing the picked core under a filter should still take it off the list.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list box filled with the comms cores from the ICommsCores service and tracks which one
- * the user picked. Each added or removed core triggers a full refill on the control's thread. The
+ * the user picked. A filter box above the list narrows it to the cores whose text contains every
+ * typed word; the current pick stays listed whatever the filter. Each added or removed core, and
+ * each change of the filter text, triggers a full refill on the control's thread. The
  * refill restores the previous pick if that core is still listed. SelectionChanged is raised only
  * when the pick moves to a different core.
  */
@@ -14,13 +16,16 @@
 namespace Selronex.Toolkit.Plf.Controls
 {
     /// <summary>
-    /// Lists the program's comms cores; choosing one makes it the selected core.
+    /// Lists the program's comms cores, narrowed by an optional filter text; choosing one makes it
+    /// the selected core.
     /// </summary>
     public partial class CoreSelector
     {
         private readonly ICommsCores commsCores;
 
         private ListBox coreList;
+
+        private TextBox filterBox;
 
         public CoreSelector()
         {
@@ -52,12 +57,27 @@
 
         private void FillList()
         {
-            // Clearing and re-adding keeps the list in the service's current order, and ToList
-            // takes a snapshot of it first.
-            this.coreList.Items.Clear();
-            foreach (AbstractCommsCore core in this.commsCores.ToList())
+            // A blank filter has no words, and then every core is listed.
+            string[] words = this.filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Painting is held back because a refill now follows every keystroke in the filter.
+            this.coreList.BeginUpdate();
+            try
             {
-                this.coreList.Items.Add(core);
+                // Clearing and re-adding keeps the list in the service's current order, and ToList
+                // takes a snapshot of it first.
+                this.coreList.Items.Clear();
+                foreach (AbstractCommsCore core in this.commsCores.ToList())
+                {
+                    if (this.BelongsInList(core, words))
+                    {
+                        this.coreList.Items.Add(core);
+                    }
+                }
+            }
+            finally
+            {
+                this.coreList.EndUpdate();
             }
 
             // The previous pick is restored only if it is still present. Restoring it raises no
@@ -65,6 +85,34 @@
             if (this.selectedCore != null && this.coreList.Items.Contains(this.selectedCore))
             {
                 this.coreList.SelectedItem = this.selectedCore;
+            }
+        }
+
+        private bool BelongsInList(AbstractCommsCore core, string[] words)
+        {
+            // The current pick is always listed, so that filtering never seems to drop it.
+            if (core == this.selectedCore)
+            {
+                return true;
+            }
+
+            // Matched against the text the list shows, since that is what the user can read.
+            string text = this.coreList.GetItemText(core);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            this.FillList();
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down steps from the filter into the list, so a core can be picked without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                this.coreList.Focus();
+                e.Handled = true;
             }
         }
 
@@ -87,7 +135,20 @@
             this.tableLayoutPanel1 = new TableLayoutPanel { Dock = DockStyle.Fill };
             this.coreList = new ListBox { Dock = DockStyle.Fill };
             this.coreList.SelectedIndexChanged += this.OnListSelectionChanged;
-            this.tableLayoutPanel1.Controls.Add(this.coreList);
+            this.filterBox = new TextBox { Dock = DockStyle.Fill };
+            this.filterBox.TextChanged += this.OnFilterChanged;
+            this.filterBox.KeyDown += this.OnFilterKeyDown;
+            var filterLabel = new Label { Text = "Filter", AutoSize = true, Anchor = AnchorStyles.Left };
+            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.Controls.Add(filterLabel, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.filterBox, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.coreList, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.coreList, 2);
             this.groupBox1.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.groupBox1);
             this.Size = new System.Drawing.Size(240, 160);
